The page list can be edited into a state the device format cannot hold. The page count, each page ID and each name length go out as single bytes, so a high page ID, an overlong name or too many pages is written wrongly without any warning. Page IDs handed out for new pages should stay within what the device can store, overlong names should be shortened, and pages that cannot fit should be refused with a clear error, both when added and when written. A page name cut off while reading should be an error too. The byte layout must not change.

The page block is the last section this class writes, and every number in it is one byte: the count, each page ID and the length of each name. The writer gets there with plain casts, `(byte)Pages.Count`, `(byte)page.ID` and `(byte)nameBytes.Length`. Nothing compares those values with 255 first. Unless the project is built with overflow checking, which I assume it is not, a larger value simply loses its upper bits and the write carries on as if all were well.

The ID case is the easiest one to reach. `GetNextAvailablePageID` returns the highest ID plus one and never looks at gaps, so it is the highest ID that matters and not the number of pages. With pages 0 and 255 it returns 256. `AddPage` accepts that, the editor shows the page, and the writer sends it as ID 0. The device then has two pages with ID 0, and reading back gives two pages that a lookup by ID cannot tell apart.

The name case does more harm, because it breaks the stream and not just one value. Take a name of 300 plain letters. The length byte is 300 minus 256, so 44, but all 300 bytes follow it. The reader takes 44 bytes as the name, then treats the next letter as a page ID and the one after as a length. Every later page is nonsense, and so is anything that follows this object in the same stream.

The count has the same flaw. With 256 pages the count byte is 0, the 256 entries are written anyway, and the reader returns an empty list with the entries still unread. That many pages is unlikely in practice, but it is the same missing comparison, and leaving it open while closing the other two would make the rule hard to state. I want one rule: a page list either fits the format or is stopped with an explanation.

The layout itself is fixed, since the firmware on the other side reads it. Wider fields or another text encoding would solve the limits neatly and break every device in use, so I leave the bytes as they are. For a list that fits, the output stays identical: count, then ID, name length and name bytes for each page. What changes is only the treatment of lists that cannot be represented.

For new IDs I keep the present answer whenever it fits. Pages 0 and 3 still give 4, although 1 and 2 are free. That matters because other objects probably remember the page they sit on by its ID, and a reused ID could pull leftovers of a removed page onto a new one. Only when the highest ID plus one falls outside 0 to 255 do I look for the lowest free ID. Pages 0 and 255 then give 1 instead of 256.

Reuse at that point is a compromise, but the alternative is to refuse a new page while most IDs are free, which a user could hardly understand. Whether removing a page also clears the references to it still has to be checked in the code that handles placement. If all 256 IDs are taken there is nothing to return, so the method throws. That needs a list that is already beyond the count limit, so it is a backstop more than a case I expect.

`AddPage` is the right place to refuse early, because the user is still looking at the action that caused the problem. `PageManager` asks for a fresh ID and passes it straight to `AddPage`, so with the new ID rule it only meets an error when the list already holds 255 pages. I throw before anything is added, so the list stays as it was and no change notification goes out. The page manager should probably show that message to the user, which is worth checking separately.

Names I treat differently from IDs and counts. Changing an ID would change which page something belongs to, and dropping a page would lose it, so neither can be done quietly. A name is only a label, and keeping its first 255 characters is harmless by comparison. `SetPageName` and `AddPage` both store the shortened form, so the editor does not go on showing a tail that the device will never receive.

Cutting by characters is enough, because ASCII encoding never yields more than one byte per character; anything outside ASCII turns into a question mark, as it does today. The one trap is a cut in the middle of a surrogate pair, which would leave half a character in the stored name. If the last character kept is a high surrogate I drop it as well, which gives 254 characters. Names of 255 characters or fewer come back untouched, and a null name passes through the helper unchanged.

The checks on the editing methods do not cover everything, since `Pages` can be assigned as a whole list and a `PageInfo` can be altered directly. I considered enforcing the limits in the `Pages` setter, but that would reject saved data at load time and take away the chance to correct it. So the setter keeps accepting any list, and the writer has the final say: it shortens names as it encodes them and refuses a bad count or ID.

That refusal has to happen before the base class writes the header. If it came at the page block, the header, the counts and the config values would already be in the stream when the exception arrives. The message collects all the problems at once, naming each page with its ID, so that a user with three bad pages does not have to find them one attempt at a time. Logging and then throwing an `InvalidOperationException` follows what the reader already does for a config count mismatch.

On the reading side, `ReadBytes` returns fewer bytes at the end of the stream instead of throwing. If the data stops inside the last name, the present code accepts the fragment as the full name. A missing ID or length byte already throws, so the name is the odd one out. I compare the lengths and throw an `EndOfStreamException`. The pages are still assigned only once all are read, so the old list survives, though sections read earlier have been applied by then, as happens today with a missing byte.

Tests should pin the edges. IDs 0 and 3 give 4, 0 and 254 give 255, and 0 and 255 give 1. Names of 255 and 300 characters both come back from a write and read as 255, with a following page intact. Adding to a list of 255 pages throws and leaves it at 255. An assigned page with ID 256 makes the write throw with nothing in the stream, and a block that ends inside a name throws while keeping the previous pages. An ordinary list should produce the same bytes as before.

@@ -7,6 +7,11 @@
  * header, three count bytes, the config floats, the output link ids, the trigger ids and then the
  * pages. DeserializeFromFirmwareBinary reads the same sections back in the same order and applies
  * them through the property setters.
+ *
+ * The page block stores the page count, each page ID and each name length in a single byte.
+ * AddPage, SetPageName and GetNextAvailablePageID keep pages inside those limits while they are
+ * edited. SerializeToFirmwareBinary refuses a page list that cannot be represented, and it does so
+ * before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,22 @@
 /*-----------------------private fields---------------------------------*/
         #region private fields
 
+
+        /// <summary>
+        /// The page block starts with a one-byte page count, so 255 pages is the most it can
+        /// announce.
+        /// </summary>
+        private const int MaxPageCount = byte.MaxValue;
+        /// <summary>
+        /// Each page ID is written as one byte. A larger ID would wrap around and collide with
+        /// another page, for example 256 with 0.
+        /// </summary>
+        private const int MaxPageId = byte.MaxValue;
+        /// <summary>
+        /// Each page name is preceded by a one-byte length. The name is written as ASCII, which
+        /// never takes more than one byte per character, so the limit also holds for characters.
+        /// </summary>
+        private const int MaxPageNameLength = byte.MaxValue;
 
         private bool _CAN1ResistorEnabled = true;
         private CanBaudRate _CAN1Baud = CanBaudRate.Baud500k;
@@ -317,6 +338,9 @@
                 {
                     // A null value is replaced with an empty list, so Pages is never null after a
                     // set.
+                    // The page limits of the device format are not enforced here, so saved data
+                    // that exceeds them can still be loaded and corrected in the editor.
+                    // SerializeToFirmwareBinary reports such a list.
                     _Pages = value ?? new List<PageInfo>();
                     OnPropertyChanged(nameof(Pages));
                 }
@@ -340,13 +364,30 @@
             {
                 // The PageInfo is changed in place, and the list reference stays the same. The
                 // notification is raised here because the Pages setter is never called.
-                page.Name = name;
+                // A name that is too long for the device format is stored shortened, so the editor
+                // never shows a longer name than the device can hold.
+                page.Name = FitPageName(name);
                 OnPropertyChanged(nameof(Pages));
             }
         }
 
         public void AddPage(PageInfo page)
         {
+            // A page that the device format cannot hold is refused before the list changes, so a
+            // failed call raises no notification.
+            if (_Pages.Count >= MaxPageCount)
+            {
+                throw new InvalidOperationException($"Cannot add page \"{page.Name}\": the device can store at most {MaxPageCount} pages.");
+            }
+
+            if (!IsPageIdInRange(page.ID))
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page.ID, $"Cannot add page \"{page.Name}\": the page ID must be between 0 and {MaxPageId}.");
+            }
+
+            // Like in SetPageName, an overlong name is shortened and not refused.
+            page.Name = FitPageName(page.Name);
+
             // Nothing checks for duplicate IDs. Callers can get a fresh ID from
             // GetNextAvailablePageID.
             _Pages.Add(page);
@@ -386,9 +427,46 @@
         public int GetNextAvailablePageID()
         {
             if (Pages.Count == 0) return 0; // Start with 0 if no pages exist
-            // IDs left free by removed pages are not reused. For example, pages with IDs 0 and 3
-            // give a next ID of 4.
-            return Pages.Max(x => x.ID) + 1;
+            // IDs left free by removed pages are not reused while there is room above the highest
+            // ID. For example, pages with IDs 0 and 3 give a next ID of 4.
+            int nextId = Pages.Max(x => x.ID) + 1;
+            if (IsPageIdInRange(nextId)) return nextId;
+
+            // The device format has no ID above the highest one, so the lowest free ID is used
+            // instead. For example, pages with IDs 0 and 255 give a next ID of 1.
+            for (int id = 0; id <= MaxPageId; id++)
+            {
+                if (!Pages.Any(x => x.ID == id)) return id;
+            }
+
+            throw new InvalidOperationException($"All page IDs from 0 to {MaxPageId} are in use.");
+        }
+
+        /// <summary>
+        /// Tells whether a page ID survives being written as a single byte.
+        /// </summary>
+        private static bool IsPageIdInRange(int pageId)
+        {
+            return pageId >= 0 && pageId <= MaxPageId;
+        }
+
+        /// <summary>
+        /// Shortens a page name to the longest form the device format can hold. Names that already
+        /// fit are returned unchanged.
+        /// </summary>
+        private static string FitPageName(string name)
+        {
+            if (name == null || name.Length <= MaxPageNameLength) return name;
+
+            int length = MaxPageNameLength;
+            // A cut between the two halves of a surrogate pair would leave a broken character at
+            // the end, so the first half is dropped as well.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
         }
 
         public override Type GetOutputStatesEnumType()
@@ -510,6 +588,10 @@
 
         public override void SerializeToFirmwareBinary(BinaryWriter writer)
         {
+            // The page list is checked before the first byte of this object is written, so a list
+            // that does not fit never leaves a half-written object in the stream.
+            EnsurePagesFitDeviceFormat();
+
             // 1. Call base class to handle the common header
             base.SerializeToFirmwareBinary(writer);
 
@@ -547,22 +629,7 @@
             }
 
             // 5. Serialize Pages list
-            writer.Write((byte)Pages.Count);
-
-            foreach (var page in Pages)
-            {
-                // The page ID goes out as a single byte, followed by a length byte and the ASCII
-                // name bytes. An empty name writes only its zero length byte.
-                writer.Write((byte)page.ID);
-
-                byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(page.Name);
-                writer.Write((byte)nameBytes.Length);
-
-                if (nameBytes.Length > 0)
-                {
-                    writer.Write(nameBytes);
-                }
-            }
+            SerializePages(writer);
         }
 
         /// <summary>
@@ -576,6 +643,60 @@
             var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion).ToList();
             writer.Write((byte)validCfgs.Count);
             SerializeConfigValues(writer, validCfgs.Cast<ConfigIndex>().ToList());
+        }
+
+        /// <summary>
+        /// Throws when the page list has too many pages or a page ID that does not fit in a byte.
+        /// Overlong names are no reason to fail, because SerializePages shortens them.
+        /// </summary>
+        private void EnsurePagesFitDeviceFormat()
+        {
+            // All problems are collected first, so one message names every page that has to be
+            // corrected.
+            var problems = new List<string>();
+
+            if (Pages.Count > MaxPageCount)
+            {
+                problems.Add($"there are {Pages.Count} pages, but the device can store at most {MaxPageCount}");
+            }
+
+            foreach (var page in Pages.Where(x => !IsPageIdInRange(x.ID)))
+            {
+                problems.Add($"page \"{page.Name}\" has ID {page.ID}, which is not between 0 and {MaxPageId}");
+            }
+
+            if (problems.Count == 0) return;
+
+            string message = "The page list cannot be written to the device: " + string.Join("; ", problems) + ".";
+            AppLogger.LogError(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Writes the page count followed by the pages in list order. The casts to byte are safe
+        /// because EnsurePagesFitDeviceFormat has already checked the count and the IDs.
+        /// </summary>
+        private void SerializePages(BinaryWriter writer)
+        {
+            writer.Write((byte)Pages.Count);
+
+            foreach (var page in Pages)
+            {
+                // The page ID goes out as a single byte, followed by a length byte and the ASCII
+                // name bytes. An empty name writes only its zero length byte.
+                writer.Write((byte)page.ID);
+
+                // Names can also arrive through the Pages setter or be changed on the page itself,
+                // so they are fitted here again. The length byte then always matches the number of
+                // name bytes that follow it.
+                byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(FitPageName(page.Name));
+                writer.Write((byte)nameBytes.Length);
+
+                if (nameBytes.Length > 0)
+                {
+                    writer.Write(nameBytes);
+                }
+            }
         }
 
         private void SerializeConfigValues(BinaryWriter writer, List<ConfigIndex> validCfgs)
@@ -662,10 +783,21 @@
             DeserializeTriggersFromFirmwareBinary(reader, readTrigCount);
 
             // 5. Deserialize Pages
+            // The pages are read into a new list and assigned once at the end. The old list is
+            // therefore replaced whole and raises one notification, and it stays in place when
+            // reading the pages fails.
+            // This assignment goes through the Pages setter. A device with zero pages leaves an
+            // empty list here, with no default "Main" page.
+            Pages = DeserializePages(reader);
+        }
+
+        /// <summary>
+        /// Reads the page block written by SerializePages. A block that ends early raises an
+        /// EndOfStreamException, whether it stops before a page or inside a page name.
+        /// </summary>
+        private static List<PageInfo> DeserializePages(BinaryReader reader)
+        {
             var newPages = new List<PageInfo>();
-            // The pages are read into a new list and assigned once at the end. The old list is
-            // therefore replaced whole and raises one notification, and pages are never mixed with
-            // the previous ones.
             byte pageCount = reader.ReadByte();
             for (int i = 0; i < pageCount; i++)
             {
@@ -675,13 +807,20 @@
                 if (nameLength > 0)
                 {
                     byte[] nameBytes = reader.ReadBytes(nameLength);
+                    // ReadBytes returns a shorter array at the end of the stream and does not
+                    // throw, so a name that was cut off has to be detected here.
+                    if (nameBytes.Length < nameLength)
+                    {
+                        string message = $"The name of page {pageId} is incomplete: Expected {nameLength} bytes, but got {nameBytes.Length}.";
+                        AppLogger.LogError(message);
+                        throw new EndOfStreamException(message);
+                    }
                     pageName = System.Text.Encoding.ASCII.GetString(nameBytes);
                 }
                 newPages.Add(new PageInfo(pageId, pageName));
             }
-            // This assignment goes through the Pages setter. A device with zero pages leaves an
-            // empty list here, with no default "Main" page.
-            Pages = newPages;
+
+            return newPages;
         }
         #endregion
     }
